In the action editor, OK reports only the first problem it finds. With a wrong program path and a bad time limit, the user fixes one, presses OK again and only then hears about the other. The message also stays on screen after the text it complains about has been corrected, and the keyboard focus is not taken to the field at fault.

OK should report everything that is wrong in one go and put the cursor in the first field concerned. Each message should disappear once its field changes. What counts as valid, and what gets saved, must stay the same.

Today Ok_Click holds one nullable string called error. The switch over the kind reads the target and may set it. The time limit is then checked only under the condition that error is still null. At the end a single message goes into ErrorText and the method returns. So the dialog can never say more than one thing per press of OK, even though the target and the time limit are independent inputs.

A concrete case shows it. The kind is RunProgram, the program field holds C:\Tools\missing.exe, which does not exist, and the time limit field holds 0. File.Exists returns false, error becomes the ErrProgram text, and the condition on the time limit stops at its first operand, so the 0 is never parsed. The user corrects the path and presses OK again, and only now does the check that minutes is below 1 produce the ErrTimeout text. That makes two rounds for faults that both existed at the first press.

The second weakness is how long the message lives. Ok_Click makes ErrorText visible, and Kind_Changed collapses it. Timeout_Changed only records that the user typed a limit, and Browse_Click only assigns the picked path to ProgramBox. So after a failed OK, a user who browses to a perfectly good program still reads that the program is wrong. The message describes a value that is no longer in the field.

The third is focus. The constructor takes care to start the keyboard on KindBox, but a failed OK only shows text and returns. Someone working from the keyboard then has to tab from wherever they are to the field that the message means, and has to infer from the wording which one that is.

All three have the same cause: the error is a bare string with no link to the control it came from. Once each problem carries its field, collecting several, focusing the first and dropping one when its field changes all follow. So I want a small private record, Fault, with the Control and the message, and a list of them on the window. ErrorText becomes a rendering of that list, written in one place, ShowFaults.

One alternative is to rerun the full check on every keystroke after a failed OK. I decide against it because the program check touches the disk through File.Exists. With a network path half typed, that could block the window on each character. It would also flash messages about text the user is still in the middle of typing. Removing the message when its field changes is cheaper and honest: the editor no longer claims anything about the new text until OK reads it.

The WPF validation machinery, with bindings and validation rules, is another route. The fields here are filled and read directly through their Text properties, so it would mean moving the whole dialog to bindings and changing the markup too. That is far more than this needs, and the messages already exist as resources that I can reuse unchanged.

For the reading itself I split the switch. ReadTarget dispatches on the kind to ReadProgram, ReadService and ReadCloseName, each of which returns the target and notes a fault against its own control. ReadMinutes does the same for TimeoutBox. The conditions carry over exactly: the same trimming and quote stripping, the same environment expansion, the same case-insensitive comparison that refuses to stop the program's own service, and the same range of 1 to TaskAction.MaxMinutes. ReadCloseName always returns Path.GetFileName, whereas now that happens only when the name is acceptable. That makes no difference, because a target with a fault is never saved.

Power kinds need care. They have no target, and the present code skips the time limit for them. ReadTarget therefore returns an empty string for any other kind, and Ok_Click calls ReadMinutes only when IsPowerKind is false. A leftover bad value in the time limit field still cannot keep a Shutdown action from being accepted.

With the example above, the new Ok_Click clears the list and gathers two faults, ProgramBox first and TimeoutBox second. ShowFaults joins both messages with a line break, and the program field gets the focus with its text selected. When the user edits the path, Field_Changed removes that one fault and the time limit message alone remains. If instead the program exists and the limit is abc, the list holds only the TimeoutBox fault, so the text is the same single message as now and the focus lands on the time limit.

To notice changes I attach one handler to all four fields from the constructor. ServiceBox offers a list as well as typed text, so I use AddHandler with the bubbling TextBoxBase.TextChangedEvent, which also comes up from the text part inside an editable combo box. The sender is then the field itself, which is exactly what a Fault stores. This needs the System.Windows.Controls.Primitives import. While the constructor runs the list is empty, so any early event does nothing.

Two paths deserve a separate look. Picking a file in Browse_Click normally changes the text and so clears the fault, but if the picked path equals the one already there, for instance because the file has appeared meanwhile, no change event comes. I therefore clear the fault explicitly after the assignment. Kind_Changed keeps its present effect by emptying the list and redrawing, since a different kind shows a different target field.

Outside the dialog nothing should differ. TaskEditorWindow constructs the editor with the action, the after flag and whether a power action is taken, then reads Action, and neither the constructor nor that property changes. The one thing to check by eye is the layout: ErrorText may now hold two lines, and whether the window grows for them depends on the markup. It probably does, since the text already appears and collapses, but it should be tried with the longest translation.

A test, or a manual run if the window is awkward to drive, should pin down these points. A missing program with a limit of 0 gives both messages, program first, with focus on ProgramBox. Editing either field removes only its own message. Changing the kind removes everything, and a power kind passes whatever the limit field holds. A valid action must still come out with the same Target and TimeoutMinutes as before, including a full path in the close field being stored as just its file name.

@@ -2,6 +2,7 @@
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 using SelvaFen.App.Resources;
 using SelvaFen.Core.Model;
@@ -11,7 +12,7 @@
 /// <summary>A modal editor for one task action. An action that runs before the task offers StopOnFailure. An action
 /// that runs <c>after</c> the task offers OnlyIfSucceeded. It also offers the power kinds, but only when the task has
 /// no power action yet (<c>powerTaken</c>). If <c>action</c> is null a new one is created. The result is in
-/// <see cref="Action"/>.</summary>
+/// <see cref="Action"/>. OK reports every field it cannot accept and moves the focus to the first of them.</summary>
 public partial class ActionEditorWindow : Window
 {
     // A label paired with a value for the combo boxes. A generic type cannot be created in XAML, so the lists are
@@ -26,10 +27,16 @@
         public override string ToString() => Name;
     }
 
+    // One reason why the action cannot be saved: the field at fault and the message for the user.
+    private sealed record Fault(Control Field, string Message);
+
     private readonly bool _after;
     private readonly bool _isNew;
     private bool _timeoutTyped;
     private bool _settingTimeout;
+
+    // What the last OK found wrong and the user has not touched since, in the order of the fields.
+    private readonly List<Fault> _faults = [];
 
     public TaskAction Action { get; private set; }
 
@@ -81,6 +88,11 @@
         }
         KindBox.ItemsSource = kinds;
         KindBox.SelectedItem = kinds.FirstOrDefault(k => k.Value == Action.Kind) ?? kinds[0];
+        // The event bubbles, so it also arrives from the text part of the service picker.
+        foreach (var field in new Control[] { ProgramBox, ServiceBox, CloseBox, TimeoutBox })
+        {
+            field.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+        }
         // Keyboard focus starts on the action type, the first control in every layout.
         Loaded += (_, _) => KindBox.Focus();
     }
@@ -110,6 +122,24 @@
         {
             _timeoutTyped = true;
         }
+    }
+
+    private void Field_Changed(object sender, TextChangedEventArgs e) => ClearFault((Control)sender);
+
+    // A message speaks of the text that OK read, so it goes as soon as that text is replaced. The new text is not
+    // checked here: the program check reads the disk, which is too slow for every keystroke.
+    private void ClearFault(Control field)
+    {
+        if (_faults.RemoveAll(f => f.Field == field) > 0)
+        {
+            ShowFaults();
+        }
+    }
+
+    private void ShowFaults()
+    {
+        ErrorText.Text = string.Join(Environment.NewLine, _faults.Select(f => f.Message));
+        ErrorText.Visibility = _faults.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Kind_Changed(object sender, SelectionChangedEventArgs e)
@@ -130,7 +160,8 @@
             TimeoutBox.Text = TaskAction.DefaultMinutes(kind).ToString(System.Globalization.CultureInfo.CurrentCulture);
             _settingTimeout = false;
         }
-        ErrorText.Visibility = Visibility.Collapsed;
+        _faults.Clear();
+        ShowFaults();
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -145,49 +176,72 @@
         if (dialog.ShowDialog(this) == true)
         {
             ProgramBox.Text = dialog.FileName;
-        }
+            ClearFault(ProgramBox); // picking the path already in the field raises no change
+        }
+    }
+
+    // The Read methods return a value as it is stored and note a fault against the field it came from. A value with
+    // a fault is never saved.
+    private string ReadTarget(TaskActionKind kind) => kind switch
+    {
+        TaskActionKind.RunProgram => ReadProgram(),
+        TaskActionKind.StopService or TaskActionKind.StartService => ReadService(kind),
+        TaskActionKind.CloseProgram => ReadCloseName(),
+        _ => "", // the power kinds have no target
+    };
+
+    private string ReadProgram()
+    {
+        var target = ProgramBox.Text.Trim().Trim('"');
+        if (!File.Exists(Environment.ExpandEnvironmentVariables(target)))
+            _faults.Add(new Fault(ProgramBox, Strings.ActionEditor_ErrProgram));
+        return target;
+    }
+
+    private string ReadService(TaskActionKind kind)
+    {
+        // A picked row gives the service name; typed text is used as it is.
+        var target = (ServiceBox.SelectedItem as ServiceItem)?.Name ?? ServiceBox.Text.Trim();
+        if (target.Length == 0)
+            _faults.Add(new Fault(ServiceBox, Strings.ActionEditor_ErrService));
+        // An action cannot stop the program's own service.
+        else if (kind == TaskActionKind.StopService
+            && string.Equals(target, "SelvaFen", StringComparison.OrdinalIgnoreCase))
+            _faults.Add(new Fault(ServiceBox, Strings.ActionEditor_ErrOwnService));
+        return target;
+    }
+
+    private string ReadCloseName()
+    {
+        var target = CloseBox.Text.Trim().Trim('"');
+        if (Path.GetFileNameWithoutExtension(target).Length == 0)
+            _faults.Add(new Fault(CloseBox, Strings.ActionEditor_ErrClose));
+        return Path.GetFileName(target); // the target is a name never a path
+    }
+
+    private int ReadMinutes()
+    {
+        if (!int.TryParse(TimeoutBox.Text.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out var minutes)
+            || minutes is < 1 or > TaskAction.MaxMinutes)
+            _faults.Add(new Fault(TimeoutBox,
+                string.Format(Strings.ActionEditor_ErrTimeout, TaskAction.MaxMinutes)));
+        return minutes;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         var kind = Kind;
-        string? error = null;
-        var target = "";
-        switch (kind)
-        {
-            case TaskActionKind.RunProgram:
-                target = ProgramBox.Text.Trim().Trim('"');
-                if (!File.Exists(Environment.ExpandEnvironmentVariables(target)))
-                    error = Strings.ActionEditor_ErrProgram;
-                break;
-            case TaskActionKind.StopService or TaskActionKind.StartService:
-                // A picked row gives the service name; typed text is used as it is.
-                target = (ServiceBox.SelectedItem as ServiceItem)?.Name ?? ServiceBox.Text.Trim();
-                if (target.Length == 0)
-                    error = Strings.ActionEditor_ErrService;
-                // An action cannot stop the program's own service.
-                else if (kind == TaskActionKind.StopService
-                    && string.Equals(target, "SelvaFen", StringComparison.OrdinalIgnoreCase))
-                    error = Strings.ActionEditor_ErrOwnService;
-                break;
-            case TaskActionKind.CloseProgram:
-                target = CloseBox.Text.Trim().Trim('"');
-                if (Path.GetFileNameWithoutExtension(target).Length == 0)
-                    error = Strings.ActionEditor_ErrClose;
-                else
-                    target = Path.GetFileName(target); // the target is a name never a path
-                break;
-        }
-        var minutes = 0;
-        if (error is null && !TaskAction.IsPowerKind(kind)
-            && (!int.TryParse(TimeoutBox.Text.Trim(), System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.CurrentCulture, out minutes)
-                || minutes is < 1 or > TaskAction.MaxMinutes))
-            error = string.Format(Strings.ActionEditor_ErrTimeout, TaskAction.MaxMinutes);
-        if (error is not null)
-        {
-            ErrorText.Text = error;
-            ErrorText.Visibility = Visibility.Visible;
+        _faults.Clear();
+        var target = ReadTarget(kind);
+        var minutes = TaskAction.IsPowerKind(kind) ? 0 : ReadMinutes();
+        ShowFaults();
+        if (_faults.Count > 0)
+        {
+            // The first field at fault is ready to be typed over.
+            var field = _faults[0].Field;
+            field.Focus();
+            (field as TextBox)?.SelectAll();
             return;
         }
         Action = new TaskAction
